A caller holding an ETKStatusType can read its XML text or compare it with single constants, but cannot ask the question that usually matters: is this status still on its way to being usable, usable now, or past use? Every caller has to spell out that grouping again, and one forgotten constant gives a wrong answer without any error. The type itself should answer this for each of the six statuses, and should also list the statuses belonging to a given group. The constants, their order, their XML text and the existing lookups must stay as they are.

The type describes six statuses, and today it offers identity and text: value() returns base.name(), fromValue() hands its argument to valueOf, and values() returns a copy of the whole set. That is enough to read a status out of XML and write it back. It says nothing about what the status means for someone who wants to know whether the ETK can be used at this moment.

The names themselves carry that meaning. NOT_REQUESTED, IN_REQUEST and WAIT_FOR_ACTIVATION all come before use, VALID_ACTIVE is the one status in which use is possible, and REVOKED and EXPIRED come after it. The grouping is a property of the set of values, so the type that owns the set is the right place to state it, once.

Without that, a caller that wants to treat the dead statuses alike has to compare with REVOKED and with EXPIRED. Leaving out one of the two compiles, runs and quietly sends an expired status down the wrong branch. Asking for "anything but VALID_ACTIVE" is no better, because it mixes a status that may still become usable with one that is finished, and those two probably need different handling.

I settle on three stages: not yet usable, usable and no longer usable. I consider calling the first one pending, but NOT_REQUESTED does not fit that word, since nothing is under way at that point. Naming all three stages after usability keeps each status honestly placed and makes the three names read as one scale.

The core is a single method, stage(), that maps a status to its stage. Three yes-or-no questions, isNotYetUsable(), isUsable() and isNoLongerUsable(), compare against its result and hold no grouping of their own. This way the four answers cannot drift apart, and for any status exactly one of the three questions is true.

For the mapping I weigh a comparison on ordinals against a switch. Something like "ordinal below 3" is short, but the comment in the static constructor already warns that inserting a value in the middle shifts every later number, and a bare bound would then be silently wrong. The nested __Enum has the same members in the same order, so casting the ordinal to it lets the switch name each constant. The cast still relies on both orders agreeing, which the comment on __Enum already promises, and I extend that comment and the one about ordinals to say that stage() now depends on it.

Another option is to pass the stage to the constructor and keep it in an instance field. I prefer not to: the type is marked as serializable, and an extra instance field is a question about stored data that this feature has no need to raise. Deriving the stage from the ordinal leaves the instances exactly as they are built now, with only a name and a number.

The switch needs a default branch. All six members have a case, so none of today's statuses reaches it. If someone later adds a seventh status and forgets its stage, I want a loud failure instead of a plausible wrong group, so the branch throws IllegalStateException with the constant's name in the message. The java.lang namespace is already in use here, and an unfinished mapping is a fault in the type's own state, not in an argument.

Code that filters or offers a choice also needs the reverse direction, from a stage to its statuses. valuesAt() selects from the same private array that backs values(), so the result keeps that order. Array.FindAll builds a new array every time, which preserves the rule that a caller who writes into a result cannot touch the shared one. The comment on the backing array mentions only values(), so I widen it to cover both readers.

Take the status whose text is "EXPIRED". Today fromValue("EXPIRED").value() gives "EXPIRED" back, and that is all the caller learns. With the new members the round trip gives the same text, while stage() on that instance casts ordinal 5 to __Enum.EXPIRED and returns NO_LONGER_USABLE. isNoLongerUsable() is therefore true and the other two questions are false.

Take "WAIT_FOR_ACTIVATION" as the second case, built with ordinal 2. It looks close to usable, and a hasty caller may count it as such. Here stage() returns NOT_YET_USABLE and isUsable() is false. valuesAt with NOT_YET_USABLE returns NOT_REQUESTED, IN_REQUEST and WAIT_FOR_ACTIVATION in that order; with USABLE it returns the single element VALID_ACTIVE.

There are two edges worth stating in the comments. A .NET enum can hold a number that is not one of its members, and for such a stage valuesAt() finds no match and returns an empty array, which is a truthful answer to the question asked. The other is that usable is judged from the status alone: the type knows no dates, so a status that has gone stale since it was received still reads as VALID_ACTIVE.

The stage enum is marked with HideFromJava, just as __Enum is, because it is a convenience for .NET code. The two methods that mention it in their signatures carry the same attribute, so no Java-side view of the class refers to a hidden type. The three questions return plain booleans and can stay visible on both sides. None of this is a status value, so the new names are not XML texts and fromValue() does not accept them; it still goes straight to valueOf.

A test should pin the stage of all six constants one by one, since that table is the whole point of the feature. It should also walk values() and check that exactly one question is true for each, that the three valuesAt() results joined in stage order equal values(), and that overwriting an element of a valuesAt() result leaves the next call unaffected. A last check that each ordinal, cast to __Enum, prints the same text as name() guards the agreement that the switch leans on.

@@ -3,6 +3,10 @@
  * per value with a fixed ordinal and keeps them in the array behind values(). Each value's XML
  * text is its constant name, so value() and fromValue() round-trip: VALID_ACTIVE gives
  * "VALID_ACTIVE" and back. The nested __Enum gives .NET code a plain enum with the same members.
+ *
+ * The values also fall into three stages: not yet usable, usable and no longer usable. stage()
+ * holds that grouping; the isXxx() questions and valuesAt() all derive from it. Stages are not
+ * part of the XML.
  */
 using System;
 using IKVM.Attributes;
@@ -40,7 +44,9 @@
 			static ETKStatusType()
 			{
 				// Ordinals run from 0 to 5 in declaration order. ordinal() and compareTo depend on
-				// them, so inserting a value in the middle shifts every later number.
+				// them, so inserting a value in the middle shifts every later number. stage() reads
+				// them through __Enum, so a new value also needs a member there and a case in
+				// stage().
 				notRequested = new ETKStatusType("NOT_REQUESTED", 0);
 				inRequest = new ETKStatusType("IN_REQUEST", 1);
 				waitForActivation = new ETKStatusType("WAIT_FOR_ACTIVATION", 2);
@@ -151,6 +157,23 @@
 				return (ETKStatusType[])allValues.Clone();
 			}
 
+			/// <summary>
+			/// Lists the statuses that belong to one stage, for code that filters on a group of them.
+			/// For example, NO_LONGER_USABLE gives REVOKED and then EXPIRED.
+			/// </summary>
+			/// <param name="wanted">The stage to select.</param>
+			/// <returns>
+			/// A new array in the order of values(). It is empty for a number that is not a member of
+			/// __Stage.
+			/// </returns>
+			[HideFromJava]
+			public static ETKStatusType[] valuesAt(__Stage wanted)
+			{
+				// FindAll builds a new array, so a caller who writes into the result cannot change
+				// the shared one.
+				return Array.FindAll(allValues, status => status.stage() == wanted);
+			}
+
 			[LineNumberTable(45)]
 			public string value()
 			{
@@ -167,6 +190,59 @@
 				return valueOf(v);
 			}
 
+			/// <summary>
+			/// Tells whether this status comes before, during or after the time of use. This is the
+			/// only place that assigns a status to a stage.
+			/// </summary>
+			/// <returns>The stage, judged by the status alone; no dates are involved.</returns>
+			[HideFromJava]
+			public __Stage stage()
+			{
+				// __Enum has the same order as the ordinals, so the cast gives the member with the
+				// same name as this constant.
+				switch ((__Enum)base.ordinal())
+				{
+					case __Enum.NOT_REQUESTED:
+					case __Enum.IN_REQUEST:
+					case __Enum.WAIT_FOR_ACTIVATION:
+						return __Stage.NOT_YET_USABLE;
+					case __Enum.VALID_ACTIVE:
+						return __Stage.USABLE;
+					case __Enum.REVOKED:
+					case __Enum.EXPIRED:
+						return __Stage.NO_LONGER_USABLE;
+					default:
+						// Only reached when a status is added without a stage. Failing here is
+						// better than reporting a wrong group.
+						throw new IllegalStateException("No stage defined for status " + base.name());
+				}
+			}
+
+			/// <summary>
+			/// True for NOT_REQUESTED, IN_REQUEST and WAIT_FOR_ACTIVATION: use is not possible yet,
+			/// but the status may still lead to it.
+			/// </summary>
+			public bool isNotYetUsable()
+			{
+				return stage() == __Stage.NOT_YET_USABLE;
+			}
+
+			/// <summary>
+			/// True for VALID_ACTIVE only. WAIT_FOR_ACTIVATION does not count as usable.
+			/// </summary>
+			public bool isUsable()
+			{
+				return stage() == __Stage.USABLE;
+			}
+
+			/// <summary>
+			/// True for REVOKED and EXPIRED: the time of use is over.
+			/// </summary>
+			public bool isNoLongerUsable()
+			{
+				return stage() == __Stage.NO_LONGER_USABLE;
+			}
+
 
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			internal static ETKStatusType notRequested;
@@ -187,13 +263,15 @@
 			internal static ETKStatusType expired;
 
 			/// <summary>
-			/// Backing array for values(); it stays private so only copies leave the class.
+			/// Backing array for values() and valuesAt(); it stays private so only copies leave the
+			/// class.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static ETKStatusType[] allValues;
 
 			/// <summary>
 			/// Keeps the same order as the ordinals above: NOT_REQUESTED is 0 and EXPIRED is 5.
+			/// stage() casts an ordinal to this enum, so the two orders must stay equal.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
@@ -206,6 +284,30 @@
 				REVOKED,
 				EXPIRED
 			}
+
+			/// <summary>
+			/// The three stages that stage() sorts the statuses into, in the order of time. They are
+			/// not status values: fromValue() does not accept these names.
+			/// </summary>
+			[Serializable]
+			[HideFromJava]
+			public enum __Stage
+			{
+				/// <summary>
+				/// NOT_REQUESTED, IN_REQUEST and WAIT_FOR_ACTIVATION.
+				/// </summary>
+				NOT_YET_USABLE,
+
+				/// <summary>
+				/// VALID_ACTIVE.
+				/// </summary>
+				USABLE,
+
+				/// <summary>
+				/// REVOKED and EXPIRED.
+				/// </summary>
+				NO_LONGER_USABLE
+			}
 		}
 
 
